The preview cuts every field to a fixed number of characters, but the print methods send the name, surname and seat to the printer at whatever length they arrive. A long surname therefore looks tidy on screen while the job carries the whole text, so the preview is no guide to what gets printed. Let the user of the printer object choose to have printed fields cut to the same limits the preview applies, for all three kinds of label. It must be off unless asked for, so jobs sent today stay exactly the same.

The two halves of this code disagree about long text. On the preview side there are two limits, 33 characters for the 15px lines and 26 for the 18px ones. On the printing side, each of the three methods appends the field to its text command after nothing more than ToUpper. No length is looked at there, so whatever the caller passes ends up in the job in full.

A concrete case shows the gap. Take a surname of forty letters "a" given to ImprimirEtiquetasNombre. Today the second text command is "T 5,18,0,596,4;" followed by forty letters "A". The preview limit for that kind of line is 33, so the person checking the screen sees seven letters fewer than the printer receives. What the printer does with the surplus I can't tell from the code; it probably runs past the label edge or is clipped. Either way the preview hasn't warned anyone.

The cause is simply that the limits live with the preview and nothing on the printing side consults them. The numbers at the end of the text commands, 4 and 5, line up with the names of the two limits, MaxCharsF4 and MaxCharsF5. So the pairing is already implied: a command ending in 4 takes the 33-character limit and one ending in 5 takes the 26-character limit. I don't need to invent any new measurements.

I want this to be a choice rather than a new default. Cutting text is lossy, and a seat description often carries its most important part at the end. Someone may well be printing longer fields on stock where they fit. A boolean property on InterfazImpresoraTags, RecortarAlImprimir, starting at false, keeps every existing call producing the same bytes. It also sits naturally beside the other settable properties, and the constructor signature needn't change.

The alternative would be an extra parameter on each print method. That means three more overloads or three optional arguments, all saying the same thing, and the decision probably belongs to the installation rather than to a single label. Another option is to leave it to callers, who can already reach the public cutting functions. But then every caller has to know which limit belongs to which field of which label, and that knowledge is exactly what the text commands hold.

The mapping does depend on the label, which is why I don't want one blanket limit. The name goes out with size 5 on the name label and with size 4 on the combined one, and the seat behaves likewise. So a thirty-character name is cut to 26 on the first and passes whole on the second. Two small private helpers, TextoFuente4 and TextoFuente5, make this readable: each print line names the helper that matches the digit in its own command, and a mismatch is easy to spot.

The seat "tribuna norte puerta 12 asiento 7" is a good example, being exactly 33 characters long. ImprimirEtiquetasPlaza today sends "TRIBUNA NORTE PUERTA 12 ASIENTO 7", and it goes on doing so with the option off. With it on, the line becomes "TRIBUNA NORTE PUERTA 12 AS", which is 26 characters. On the combined label the same seat survives intact even with the option on, because it meets the limit of 33 without exceeding it. It also shows why cutting must be asked for: the seat number is the part that disappears.

Inside the helpers the cut comes first and the uppercasing second. The order makes no difference to the length, since ToUpper on a .NET string maps character by character, so 33 characters in means 33 out. I reuse AjustarFuente4 and AjustarFuente5 instead of calling Substring again, so if someone later adjusts a limit, screen and printer move together.

A null field still fails with a NullReferenceException before anything is uploaded. With the option off it comes from ToUpper as it does now; with it on, it comes from reading the length a moment earlier. An empty string is shorter than either limit and passes through as empty. The count line and the shared header take no part in any of this, and the positions in the text commands stay as they are.

One difference between screen and paper remains, and I leave it alone on purpose: the printed text is uppercased. The option promises the same length limits, not the same letter case, and the comment on the property should say so plainly. Changing the case in the preview would alter a result that every user of it gets today, which nobody is asking for here.

Several comments need attention. The overview at the top claims that the connection properties are the only state calls share, which stops being true once a print option lives on the same object. The comment on the two constants speaks only of preview lines, while the limits will also govern printing when the option is set. The print methods have no summary at all, and since the limit differs per label, that is the place to tell a caller how many characters each field keeps.

The tests worth having compare the text of the job, which probably means a stand-in FTP server, because the job is built and uploaded in one go. With the option off, a forty-character surname should arrive whole and the job should match the present one byte for byte. With it on, I would pin 33 and 34 characters on a size 4 line, and 26 and 27 on a size 5 line, so both edges are fixed. A last case should print the same thirty-character name on both the name label and the combined one, expecting 26 characters and then 30, to hold the per-label mapping in place.

@@ -3,8 +3,9 @@
  * UtilesPrevisualizacion cuts each field to a fixed character limit and wraps it in monospaced
  * HTML chosen by TipoEtiqueta. InterfazImpresoraTags builds a job from the shared BaseFile header,
  * one uppercased text command per field and a final "A" line holding the label count, then uploads
- * it over FTP. Each print call opens, uses and disposes its own FTP connection, so the connection
- * properties are the only state calls share.
+ * it over FTP. Fields are sent at full length unless RecortarAlImprimir is set, which cuts them to
+ * the limits of the preview. Each print call opens, uses and disposes its own FTP connection, so
+ * the connection properties and that option are the only state calls share.
  */
 using System.Text;
 using System;
@@ -16,7 +17,9 @@
     public class UtilesPrevisualizacion
     {
         /// <summary>
-        /// MaxCharsF4 limits the 15px preview lines and MaxCharsF5 limits the 18px ones.
+        /// MaxCharsF4 limits the 15px preview lines and MaxCharsF5 limits the 18px ones. The same
+        /// limits apply to the size 4 and size 5 print commands when
+        /// InterfazImpresoraTags.RecortarAlImprimir is set.
         /// </summary>
         private const int MaxCharsF4 = 33;
         private const int MaxCharsF5 = 26;
@@ -101,6 +104,17 @@
         public string Password { get; set; } = "<password>";
 
         /// <summary>
+        /// When true, the print methods cut each field to the character limit that the preview
+        /// applies to the same field of the same label type. When false, the default, fields are
+        /// sent at full length.
+        /// </summary>
+        /// <remarks>
+        /// Only the length follows the preview: printed text is always uppercased, while the
+        /// preview keeps the case it is given.
+        /// </remarks>
+        public bool RecortarAlImprimir { get; set; } = false;
+
+        /// <summary>
         /// Header shared by all three print methods, which put it unchanged at the start of every
         /// job.
         /// </summary>
@@ -117,37 +131,72 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Prints name labels. With RecortarAlImprimir set, nombre keeps at most its first 26
+        /// characters and apellidos its first 33.
+        /// </summary>
         public void ImprimirEtiquetasNombre(string nombre, string apellidos, int cantidad)
         {
             // For example, cantidad 3 makes the job end with the line "A 3".
             string messageToSend = BaseFile +
-                                      "T 5,10,0,596,5;" + nombre.ToUpper() + Environment.NewLine +
-                                      "T 5,18,0,596,4;" + apellidos.ToUpper() + Environment.NewLine +
+                                      "T 5,10,0,596,5;" + TextoFuente5(nombre) + Environment.NewLine +
+                                      "T 5,18,0,596,4;" + TextoFuente4(apellidos) + Environment.NewLine +
                                       "A " + cantidad.ToString() + Environment.NewLine;
 
             ImprimirFichero(messageToSend);
         }
 
+        /// <summary>
+        /// Prints seat labels. With RecortarAlImprimir set, plaza keeps at most its first 26
+        /// characters.
+        /// </summary>
         public void ImprimirEtiquetasPlaza(string plaza, int cantidad)
         {
             // Same layout as ImprimirEtiquetasNombre but with a single uppercased seat line.
             string messageToSend = BaseFile +
-                                      "T 5,15,0,596,5;" + plaza.ToUpper() + Environment.NewLine +
+                                      "T 5,15,0,596,5;" + TextoFuente5(plaza) + Environment.NewLine +
                                       "A " + cantidad.ToString() + Environment.NewLine;
 
             ImprimirFichero(messageToSend);
         }
 
+        /// <summary>
+        /// Prints labels with name and seat. With RecortarAlImprimir set, each of the three fields
+        /// keeps at most its first 33 characters.
+        /// </summary>
         public void ImprimirEtiquetasNombreYPlaza(string nombre, string apellidos, string plaza, int cantidad)
         {
             // Three uppercased lines, each in its own text command, come before the count line.
             string messageToSend = BaseFile +
-                                      "T 5,10,0,596,4;" + nombre.ToUpper() + Environment.NewLine +
-                                      "T 5,15,0,596,4;" + apellidos.ToUpper() + Environment.NewLine +
-                                      "T 5,20,0,596,4;" + plaza.ToUpper() + Environment.NewLine +
+                                      "T 5,10,0,596,4;" + TextoFuente4(nombre) + Environment.NewLine +
+                                      "T 5,15,0,596,4;" + TextoFuente4(apellidos) + Environment.NewLine +
+                                      "T 5,20,0,596,4;" + TextoFuente4(plaza) + Environment.NewLine +
                                       "A " + cantidad.ToString() + Environment.NewLine;
 
             ImprimirFichero(messageToSend);
+        }
+
+        /// <summary>
+        /// Text for a print command of size 4: uppercased, and cut to the limit of the 15px preview
+        /// lines when RecortarAlImprimir is set.
+        /// </summary>
+        private string TextoFuente4(string texto)
+        {
+            if (RecortarAlImprimir)
+                texto = UtilesPrevisualizacion.AjustarFuente4(texto);
+
+            return texto.ToUpper();
+        }
+
+        /// <summary>
+        /// Same as TextoFuente4 but for size 5, with the limit of the 18px preview lines.
+        /// </summary>
+        private string TextoFuente5(string texto)
+        {
+            if (RecortarAlImprimir)
+                texto = UtilesPrevisualizacion.AjustarFuente5(texto);
+
+            return texto.ToUpper();
         }
 
         private void ImprimirFichero(string fileContent)
